The sort popup opens looking the same whichever sort the list already uses, so a player cannot tell what is in effect. Picking that same sort again also tells the opener that the sort changed, which costs a pointless reload. We want an opener to be able to say which sort is in effect when it creates the popup. That choice should then stand out from the other five, and picking it should play the usual sound and close the popup without reporting a change. Openers that say nothing must get exactly today's look and behaviour.

The popup is write-only from the opener's point of view. It sends a code out through onSortTypeChanged, but nothing goes in. The comment in the first handler says as much: the popup closes right after the event is raised and keeps no selection state. That is fine for a menu of actions, but this is a menu of mutually exclusive settings, one of which is normally already active when it opens.

The openers do have the missing information. The friend page and the invitation page each hold a static currentSortType that begins at SDT_LAST_ONLINE_TIME, and both hook a reload method to the event. So the player on a list sorted by level sees six equal buttons, clicks level to be sure, and the page is told to reload into the order it probably already has.

The cause sits in the six handlers. Each plays the sound, checks only that the event has a subscriber, raises it with a literal number and destroys the popup. None of them can ask whether the choice differs from the one in effect, because that value never reaches the class. Fixing this means giving the popup the value and giving all six handlers the same question to ask.

For the way in, I prefer an overload of CreateShowData that takes the current eSortDataType after the parent. The one-argument form stays as it is and the new one calls it, so the loading and its null result on failure are not repeated. Adding a required parameter to the existing method would break the pages that call it with just a parent. A public setter on the returned component would work too, but it leaves the moment of the call open, and the timing matters for the highlight.

The highlight itself needs something that does not depend on artwork I would have to add to the prefab. Enlarging the button through its transform's localScale does that: it needs no extra sprite, label or serialized field. I multiply the existing scale by 1.15 and do not assign a fixed value, because a button may have been laid out at a scale other than one. A button at 1 goes to 1.15, and one authored at 0.8 goes to 0.92.

A colour tint is the obvious alternative, but button components in this UI library tend to drive colour themselves on hover and press, so a tint could vanish on the first touch. Scale can be animated as well. Applying it inside the overload, directly after the object is created, means it is in place before the components' Start methods run, so anything that records its resting scale there should pick up the enlarged one. Whether the prefab's buttons animate scale, and whether there is room for the larger size, still has to be checked in the editor.

The popup has to remember the value until a click, so it gets a private currentSortType field. Its initial value matters more than it seems. Left at the enum's default it would be zero, which is the code of the last-online button, and every opener that says nothing would silently lose that choice. I start it at SDT_MAX, which none of the six buttons sends, so for those openers the comparison never suppresses anything.

The same member serves as the explicit way to say that no sort is in effect. An opener that passes SDT_MAX to the new overload gets a popup with no button enlarged and every button reporting, which equals the one-argument call. I prefer reusing it to a nullable parameter, since the enum already has a member outside the range of real choices.

On the handler side, putting the extra condition into six copies of the same body would be six chances to mistype a constant. One private method, SelectSortType, takes the enum member, plays the sound, raises the event if the choice is new and someone is subscribed, and destroys the popup. The six click handlers keep their names and signatures, so whatever wires them up needs no attention, and each shrinks to naming its choice. The literals 0 to 5 give way to enum members cast to int at the single point where the event is raised, so subscribers still receive the same integers.

Take a list sorted by level and a click on the level button. Today OnLvBtnClicked plays the sound, calls the subscriber with 1 and destroys the popup, whatever the page was doing before. With the popup opened for SDT_LEVEL, the level button is drawn at 1.15 times its size, and the click plays the sound and destroys the popup while the subscriber hears nothing. A click on the HP button in that same popup still sends 2, because SDT_HP differs from the stored SDT_LEVEL.

Now take the mercenary screen, which opens the popup with only a parent. A click on the last-online button sends 0 today. With the new code the stored value is SDT_MAX, SDT_LAST_ONLINE_TIME is not equal to it, and 0 is sent again, followed by the same Destroy. Nothing is enlarged either, since only the new overload touches a button's scale.

Suppressing the event is a real choice and not only a saving. A page might one day want a second click on the same sort to reverse the order, and a popup that swallows the click would stand in the way. I accept that because it happens only when the opener passes a current sort, and the overload's comment states it. Such a page can keep using the one-argument form. The sound stays in both cases, because a silent button would feel broken.

To find the button for a given sort I put the six button fields in an array in the enum's order and index it by value. That ties the array to the enum's numbering, so a comment there says so. A number cast to the enum from outside 0 to 6 would fail on the index, which I leave alone: it is a mistake in the opener, and drawing nothing would hide it. The header comment also needs the exception spelled out, since it currently promises that every stat button raises the event, and the remark about keeping no selection state has to go.

Tests should pin down both ways of opening. With only a parent, each of the six buttons reports its own code from 0 to 5 once and no button changes scale. With a current sort, for each of the six in turn, only the matching button is enlarged, clicking it reports nothing and still destroys the popup, and the other five report as before. SDT_LAST_ONLINE_TIME deserves particular care because its code is zero, and SDT_MAX should behave like the plain call. The pages can then pass their own current sort as a separate step.

@@ -2,6 +2,8 @@
  * A sort-choice popup. CreateShowData creates it under a given parent and returns its component,
  * or null if loading or creating fails. Each of the six stat buttons plays a sound, raises
  * onSortTypeChanged with a code equal to the matching eSortDataType value, and destroys the popup.
+ * The exception is the sort already in effect, if the opener passes one: its button is enlarged,
+ * and a click on it plays the sound and destroys the popup without raising the event.
  * The close button and the outside collider only destroy it. Handlers must subscribe to the
  * returned component's event before a click, since the event is read when the button fires.
  */
@@ -36,6 +38,11 @@
 
 	public event DelegateDefine.DelegateIntReturnVoid onSortTypeChanged;
 	
+	// How much larger the button of the sort in effect is drawn.
+	private const float CURRENT_BTN_SCALE = 1.15f;
+	// SDT_MAX while the opener has not said which sort is in effect; no button sends that value.
+	private eSortDataType currentSortType = eSortDataType.SDT_MAX;
+	
 	void Start () {
 		UIEventListener.Get(lastOnlineBtn).onClick = OnLastOnlineBtnClicked;
 		UIEventListener.Get(lvBtn).onClick = OnLvBtnClicked;
@@ -66,61 +73,66 @@
 		return obj.GetComponent<SortOptionUI>();
 	}
 	
+	/// <summary>
+	/// Opens the popup for a list already sorted by currentType: that button is enlarged, and
+	/// clicking it closes the popup without raising onSortTypeChanged. SDT_MAX marks no button.
+	/// </summary>
+	public static SortOptionUI CreateShowData(GameObject parent, eSortDataType currentType)
+	{
+		SortOptionUI form = CreateShowData(parent);
+		if(form != null)
+		{
+			form.MarkCurrentSortType(currentType);
+		}
+		return form;
+	}
+	
+	private void MarkCurrentSortType(eSortDataType currentType)
+	{
+		this.currentSortType = currentType;
+		if(currentType == eSortDataType.SDT_MAX)
+		{
+			return;
+		}
+		// Listed in eSortDataType order, so the enum value is the index.
+		GameObject[] sortBtns = { lastOnlineBtn, lvBtn, hpBtn, strBtn, intBtn, agiBtn };
+		sortBtns[(int)currentType].transform.localScale *= CURRENT_BTN_SCALE;
+	}
+	
+	private void SelectSortType(eSortDataType sortType)
+	{
+		App.playSound(AudioBox.instance.Btn03Sound);
+		// Picking the sort already in effect changes nothing, so it only closes the popup.
+		if(sortType != this.currentSortType && this.onSortTypeChanged != null)
+		{
+			this.onSortTypeChanged((int)sortType);
+		}
+		Destroy(this.gameObject);
+	}
+	
 	private void OnLastOnlineBtnClicked(GameObject obj)
 	{
-		App.playSound(AudioBox.instance.Btn03Sound);
-		if(this.onSortTypeChanged != null)
-		{
-			this.onSortTypeChanged(0);
-		}
-		// The popup closes right after the event is raised and keeps no selection state.
-		Destroy(this.gameObject);
+		SelectSortType(eSortDataType.SDT_LAST_ONLINE_TIME);
 	}
 	private void OnLvBtnClicked(GameObject obj)
 	{
-		App.playSound(AudioBox.instance.Btn03Sound);
-		if(this.onSortTypeChanged != null)
-		{
-			// Example: the level button sends 1, which equals SDT_LEVEL.
-			this.onSortTypeChanged(1);
-		}
-		Destroy(this.gameObject);
+		SelectSortType(eSortDataType.SDT_LEVEL);
 	}
 	private void OnHPBtnClicked(GameObject obj)
 	{
-		App.playSound(AudioBox.instance.Btn03Sound);
-		if(this.onSortTypeChanged != null)
-		{
-			this.onSortTypeChanged(2);
-		}
-		Destroy(this.gameObject);
+		SelectSortType(eSortDataType.SDT_HP);
 	}
 	private void OnStrBtnClicked(GameObject obj)
 	{
-		App.playSound(AudioBox.instance.Btn03Sound);
-		if(this.onSortTypeChanged != null)
-		{
-			this.onSortTypeChanged(3);
-		}
-		Destroy(this.gameObject);
+		SelectSortType(eSortDataType.SDT_STR);
 	}
 	private void OnIntBtnClicked(GameObject obj)
 	{
-		App.playSound(AudioBox.instance.Btn03Sound);
-		if(this.onSortTypeChanged != null)
-		{
-			this.onSortTypeChanged(4);
-		}
-		Destroy(this.gameObject);
+		SelectSortType(eSortDataType.SDT_INT);
 	}
 	private void OnAgiBtnClicked(GameObject obj)
 	{
-		App.playSound(AudioBox.instance.Btn03Sound);
-		if(this.onSortTypeChanged != null)
-		{
-			this.onSortTypeChanged(5);
-		}
-		Destroy(this.gameObject);
+		SelectSortType(eSortDataType.SDT_AGI);
 	}
 
 	private void OnCancel(GameObject obj) {
